A child fee row can show figures that no longer match what it holds. Setting the buyer, seller or sales amount, or the formatted seller percent, changes the value without telling anything bound to the row. A buyer or seller percent above 100 is dropped just as quietly, so a bound field can go on showing the rejected number.

Bound views should be told when an amount or the formatted percent really changes, and should return to the kept percent after a rejected one. Stored values and the 100 limit must stay as they are, and loading through the parent must remain silent.

The percent setters on this row already announce themselves: they store the value and call OnPropertyChanged unless IsPopulating is true. The three amounts and FormattedSellerPercent do not. They are plain auto-properties, so an assignment replaces the value and nothing else happens. HUDRow takes a ChildFeeDetail from its BindingContext, so this class is used as a binding source, and a binding source that changes without a signal leaves its view behind.

The second gap sits inside the percent setters. When the value is above 100 they return before reaching the notification. The comment in BuyerPercent describes the stored result correctly: 150 after 40 leaves 40. What it does not cover is the field that supplied the 150. If that field is bound two-way, it still displays 150, and the model never prompts it to read the property again. The rule is enforced in the data but not in what the user sees.

Both gaps share one cause, which is that the notification is tied to only some of the situations in which the view and the model can differ. I want one consistent promise from the row: whenever a figure it holds may no longer match what is displayed, and the parent is not loading, it says so.

For the percents, the simplest form is to make only the storing conditional. If the value is at most 100, it goes into the backing field; after that, the existing IsPopulating check and OnPropertyChanged call run in either case. I prefer this to putting a second notification in front of the early return, because that would repeat the same guarded call within one setter. Clamping 150 to 100 would also bring the view and the model together, but it would change what is stored, and the present rule is to discard the value.

Taking BuyerPercent through an example: it holds 40 and receives 150. Today the comparison is true, the setter returns, the field stays 40 and no event is raised. With the new condition, 150 fails the at-most-100 test, the field stays 40, and one PropertyChanged for BuyerPercent follows, so a bound field can read 40 back. A value of exactly 100 is accepted before and after, since the limit only excludes what is greater. Negative values are accepted in both versions too; restricting them would be a separate decision.

For the amounts and FormattedSellerPercent I need backing fields, named with the underscore and capital that _BuyerPercent and _SellerPercent use. The setters differ from the percent ones in one respect: they raise the event only when the new value is different from the old. Amounts are probably calculated from the percents by something that listens to this row. If such a listener recalculates on every event, and writing an amount always raises another, an unchanged result could send it round again without end. Comparing first lets that settle as soon as the calculation yields the same figures.

I do not extend that comparison to the percents. They raise an event today even when the same number is assigned, and a listener may rely on it. More importantly, the rejected case is precisely one where the stored value has not changed and the event is still needed, so a difference check there would defeat the purpose.

There is a small trap in comparing decimals. 10.0m and 10.00m are equal, yet they carry a different scale, which can show up when the number is turned into text. If the amount setter returned early on equality, the second assignment would be lost, while today it is kept. So I work out whether the value differs, store it regardless, and use the result only to decide on the event. What ends up in the property is therefore the same as now for every input.

As an example for amounts, take a detached row whose BuyerAmount is 0. Assigning 250 today stores 250 and raises nothing. Afterwards it stores 250 and raises one event for BuyerAmount; assigning 250 again stores it and raises none. FormattedSellerPercent behaves the same way with ordinary string comparison, which also copes with null: going from null to a text is a change, and null to null is not.

Loading stays quiet because every new notification is behind the same IsPopulating check that the percents use. That includes a rejected percent: if 150 arrives while the parent is populating, it is dropped with no event, exactly as today. I call OnPropertyChanged without an argument from inside each property's own setter, just as the percent setters do. A shared helper that raised the event on their behalf would need the property name handed to it, and I would rather not lean on a form of that call this class does not already use.

Some comments need to follow. The opening description says only that percent setters raise the event, so it should now cover the rejected case, the amounts and the formatted text. The summary on IsPopulating says a child without a parent always raises notifications; with amounts that skip equal values, "always" is no longer accurate, and the real point is that nothing holds them back. Listeners elsewhere will see additional property names and an additional event after a rejected percent, so any handler that acts on every event regardless of name still has to be checked.

Tests should subscribe to PropertyChanged on a detached row and count events by name. For each percent: 40 and then 150 leaves 40 with two events in total, and 100 is accepted. For each amount and the formatted text: a new value gives one event and a repeat gives none. An assignment of 10.00m after 10.0m should keep the new scale without an event. With a parent that is populating, all of these should store or reject as usual and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents a sub-fee row nested under a FeeDetail. Mode, populating state and editability are
  * read from Parent, and their setters do nothing, so a child follows whichever FeeDetail attached
- * it. Percent setters drop values above 100 and raise PropertyChanged through BaseModel unless the
- * parent is mid-population.
+ * it. Percent setters drop values above 100 but raise PropertyChanged through BaseModel either way,
+ * so a bound field returns to the kept value. Amounts and FormattedSellerPercent raise it only when
+ * the value differs. None of them raise it while the parent is mid-population.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,10 @@
     {
         private decimal _BuyerPercent;
         private decimal _SellerPercent;
+        private decimal _BuyerAmount;
+        private decimal _SellerAmount;
+        private decimal _SalesAmount;
+        private string _FormattedSellerPercent;
 
         /// <summary>
         /// Kept out of JSON because the parent's FeeDetails list already holds this child, so
@@ -25,7 +30,21 @@
         public string Name { get; set; }
         public long RecordID { get; set; }
         public string HelpText { get; set; }
-        public string FormattedSellerPercent { get; set; }
+
+        public string FormattedSellerPercent
+        {
+            get { return _FormattedSellerPercent; }
+            set
+            {
+                bool changed = _FormattedSellerPercent != value;
+                _FormattedSellerPercent = value;
+                if (changed && !IsPopulating)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public string LookupCode { get; set; }
         public bool IncludeInFeeEstimate { get; set; }
         public int FeeType { get; set; }
@@ -38,8 +57,8 @@
         }
 
         /// <summary>
-        /// Reads false when detached, so a child without a parent always raises change
-        /// notifications.
+        /// Reads false when detached, so a child without a parent never has its change
+        /// notifications held back.
         /// </summary>
         public bool IsPopulating
         {
@@ -65,12 +84,13 @@
             set
             {
                 // Prevent setting a value on this percent that is greater than 100
-                if (value > 100m)
+                if (value <= 100m)
                 {
-                    return;
+                    _BuyerPercent = value;
                 }
 
-                _BuyerPercent = value;
+                // A rejected value is announced too, so that a bound field showing it reads the
+                // kept one back.
                 // While the parent is populating, the value is stored silently so that loading
                 // data does not trigger change handlers.
                 if (!IsPopulating)
@@ -89,12 +109,12 @@
             set
             {
                 // Prevent setting a value on this percent that is greater than 100
-                if (value > 100m)
+                if (value <= 100m)
                 {
-                    return;
+                    _SellerPercent = value;
                 }
 
-                _SellerPercent = value;
+                // Announced for a rejected value too, as in BuyerPercent
                 if (!IsPopulating)
                 {
                     OnPropertyChanged();
@@ -102,9 +122,50 @@
             }
         }
 
-        public decimal BuyerAmount { get; set; }
-        public decimal SellerAmount { get; set; }
-        public decimal SalesAmount { get; set; }
+        // The amounts are always stored, but only a different value is announced, so a handler that
+        // recalculates them does not keep triggering itself.
+        public decimal BuyerAmount
+        {
+            get { return _BuyerAmount; }
+            set
+            {
+                bool changed = _BuyerAmount != value;
+                _BuyerAmount = value;
+                if (changed && !IsPopulating)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public decimal SellerAmount
+        {
+            get { return _SellerAmount; }
+            set
+            {
+                bool changed = _SellerAmount != value;
+                _SellerAmount = value;
+                if (changed && !IsPopulating)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public decimal SalesAmount
+        {
+            get { return _SalesAmount; }
+            set
+            {
+                bool changed = _SalesAmount != value;
+                _SalesAmount = value;
+                if (changed && !IsPopulating)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public bool IsDeleted { get; set; }
 
         /// <summary>
